A header or footer style can only be built and inspected as two separate lengths. Callers wanting the same space above and below must repeat the length, and must compare both getters to recognise such a style. Support equal spacing directly, so every caller agrees on what it means.

The style exposes its top and bottom space through two independent getters, and create takes both lengths. Nothing expresses the common case where the two are meant to be the same. A caller who wants that passes one length twice, and a caller who wants to know whether a style is like that fetches both values and picks a comparison. That choice is easy to get wrong: comparing the two Length references with == can miss equal lengths held in separate objects.

I want a factory taking one length and a query answering whether the two spaces match. The factory, createUniform, goes through create rather than the private constructor, so whatever create demands of its arguments applies here too, and there is no second copy of those rules to maintain. The query, isUniform, belongs beside the getters and uses Equals on the stored lengths. I prefer deriving the answer over storing a flag, because a flag would have to be kept right whenever either length is replaced.

Take two separate Length objects a and b that are equal, and a third, c, that differs. Today a style built from a and b gives back a and b, and the caller has to work out that they match. With the query, that style answers true, and one built from a and c answers false. For a alone, createUniform(a) gives a style whose getters both return a, exactly what create(a, a) gives now. Both fields then share one object, which create already permits; Length is probably immutable like this style, so sharing should be harmless.

Existing callers are unaffected: the report applier still builds its style from two lengths, and the page header code still reads each one separately. A test should pin the equal-but-distinct case, the differing case, a null argument to the new factory, and equality between createUniform(a) and create(a, a). Whether lengths written in different units count as equal is decided by Length.Equals, and that still has to be checked.

@@ -44,6 +44,14 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Uses the same length for the top and the bottom space. The null check is left to create.
+		/// </summary>
+		public static ManipHeaderFooterStyle createUniform(Length space) {
+			ManipHeaderFooterStyle res = create(space, space);
+			return res;
+		}
+
 		public virtual Length getTopSpace() {
 			Length res = topSpace;
 			return res;
@@ -51,6 +59,15 @@
 
 		public virtual Length getBottomSpace() {
 			Length res = bottomSpace;
+			return res;
+		}
+
+		/// <summary>
+		/// Tells whether the top and the bottom space are the same. The lengths are compared with
+		/// Length.Equals, so two separate but equal objects count as the same.
+		/// </summary>
+		public virtual bool isUniform() {
+			bool res = topSpace.Equals(bottomSpace);
 			return res;
 		}
 
